Deleting a category leaves the selection on a category that no longer exists, and the selected view model is rebuilt anyway. After a delete, the selection should move to the category that takes the deleted one's place. If another category was selected, that category should stay selected.

Delete only forwards to CategoryList.Delete and returns its result. The delete raises the collection change, and the handler rebuilds every CategoryViewModel. So SelectedItem keeps pointing at an object that is no longer in CategoryViewModelList. If the deleted category was the selected one, the view is still bound to something that has gone. Add, MoveUp and MoveDown already deal with this by looking the selection up again with Find after a successful change. Delete is the one operation that does not.

I want Delete to behave like the other operations, and to pick a sensible neighbour when the selected category itself is removed. Before deleting, I record the position of the category in CategoryViewModelList and the model behind the current selection. After a successful delete there are two cases. If the selection was the deleted category, which I detect by name because Find also matches by name, I select whatever now sits at the same position. Otherwise I re-find the previous selection with Find, the same way MoveUp does. A small private helper does the positional choice. It clamps the index to the last entry and selects nothing when the list is empty or the index is negative, which happens when the item was never in the list. If nothing was selected before, nothing is selected afterwards.

Take the list Assays, Setup, Cleaning with Setup selected. Deleting Setup records index 1. Today SelectedItem stays on the discarded Setup view model. With the change the rebuilt list is Assays, Cleaning and Cleaning becomes selected. Deleting Cleaning while it is selected records index 2. The list shrinks to two entries, the index clamps to 1, and Setup is selected. Deleting Assays while Cleaning is selected re-finds Cleaning in the rebuilt list.

The return value of Delete is unchanged, so existing checks on it still hold. The only visible difference is SelectedItem and its property-change notice. A test should pin down three cases: deleting the selected middle item selects the next one, deleting the selected last item selects the new last one, and deleting an unselected item keeps the selection by name.

@@ -141,7 +141,25 @@
                 return false;
             }
 
-            return CategoryList.Delete(categoryViewModel.Category);
+            // The deletion rebuilds every view model, so the selection is looked up again. When the
+            // deleted Category was selected, the Category that takes its place is selected instead.
+            int index = CategoryViewModelList.IndexOf(categoryViewModel);
+            CategoryModel selected = (SelectedItem != null) ? SelectedItem.Category : null;
+            bool success = CategoryList.Delete(categoryViewModel.Category);
+
+            if (success && selected != null)
+            {
+                if (selected.Name == categoryViewModel.Category.Name)
+                {
+                    SelectItemAt(index);
+                }
+                else
+                {
+                    SelectedItem = Find(selected);
+                }
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -298,6 +316,21 @@
         }
 
         /// <summary>
+        /// Selects the Category at the given position, or the last one if the position is past the end.
+        /// </summary>
+        /// <param name="index">Position in the Category view model list.</param>
+        private void SelectItemAt(int index)
+        {
+            if (index < 0 || CategoryViewModelList.Count == 0)
+            {
+                SelectedItem = null;
+                return;
+            }
+
+            SelectedItem = CategoryViewModelList[Math.Min(index, CategoryViewModelList.Count - 1)];
+        }
+
+        /// <summary>
         /// Save the contents of this <c>CategoryListViewModel</c> into a data model for later retrieval.
         /// </summary>
         /// <param name="dataModel">Data model to which the Category list will be saved.</param>
